Callout property changes can carry already resolved property values only when sent to everyone in the map module. Subscribers of a single node version get just the ids, with no values. Let that narrower audience receive the resolved values too, leaving existing notifications as they are.

CalloutsChangePropsEvent varies in two ways: who receives it and whether resolvedProps is included. The variant that carries resolvedProps always sends to "map_events", and the comment on the first overload says that the node-version variant sends only id and propertyIds. A caller that has resolved values and wants to reach one node version therefore has to choose between dropping the values and sending them to the whole module group. The missing combination is the gap.

I fill it with one more overload that sends the same "onCalloutsChangePropsEvent" with three positional arguments to the group from NodeEventsById. Adding resolvedProps to the existing node-version message would change what its present receivers get, and a new event name would need another client handler. Three arguments under this name are already possible, so a handler that copes with the module-wide form can read this one too. I place resolvedProps third, followed by the node id and version. All five values are required, so calls in the shorter shapes keep binding as they do today.

Take callout A, property ids 3 and 7, and parent node N at version 2. With resolved values, today's send delivers A, the ids and the values to "map_events"; the node-version form delivers only A and the ids to the group for N and 2. With the new overload that group receives A, the ids and the values, while "map_events" receives nothing from that call. A caller that wants both audiences makes both calls, and a connection in both groups then gets the event twice.

The overload comment has to describe four variants instead of three. Code that depends on an interface rather than this class probably needs a matching declaration there before it can use the overload, which still has to be checked. A test should pin the group name, the event name and the order of the three arguments, and confirm that nothing goes to "map_events".

@@ -234,11 +234,11 @@
             .SendAsync("onUpdateStylingEvent", changes, cancellationToken);
 
     /// <summary>
-    /// All three CalloutsChangePropsEvent overloads use the same client event name but differ in
+    /// All four CalloutsChangePropsEvent overloads use the same client event name but differ in
     /// audience and arity. This one sends (id, propertyIds) to "map_events", the next sends the
-    /// same two arguments to a node-version group, and the third adds resolvedProps as a third
-    /// argument. A client handler for this event therefore receives either two or three positional
-    /// arguments, depending on which overload fired.
+    /// same two arguments to a node-version group, and the third and fourth add resolvedProps as a
+    /// third argument for those same two audiences. A client handler for this event therefore
+    /// receives either two or three positional arguments, depending on which overload fired.
     /// </summary>
     public Task CalloutsChangePropsEvent(Guid id, IReadOnlyCollection<int> propertyIds, CancellationToken cancellationToken = default)
         => GetModuleScopedClientGroup("map_events")
@@ -259,6 +259,20 @@
         Shared.ViewModels.ProcessModeling.FlowNodeCalloutPropsViewModel resolvedProps,
         CancellationToken cancellationToken = default)
         => GetModuleScopedClientGroup("map_events")
+            .SendAsync("onCalloutsChangePropsEvent", id, propertyIds, resolvedProps, cancellationToken);
+
+    /// <summary>
+    /// Sends the resolved props only to the node-version group. Nothing goes to "map_events" here.
+    /// </summary>
+    public Task CalloutsChangePropsEvent(
+        Guid id,
+        IReadOnlyCollection<int> propertyIds,
+        Shared.ViewModels.ProcessModeling.FlowNodeCalloutPropsViewModel resolvedProps,
+        Guid parentMapNodeId,
+        int parentMapNodeVersion,
+        CancellationToken cancellationToken = default)
+        => GetModuleScopedClientGroup(
+            ActionHubConstants.GroupNames.NodeEventsById(parentMapNodeId, parentMapNodeVersion))
             .SendAsync("onCalloutsChangePropsEvent", id, propertyIds, resolvedProps, cancellationToken);
 
     /// <summary>
